The book panel assumes complete book data. If a book has no audio entry, updating the panel throws halfway, leaves the previous book's keywords on show, and ignores that book from then on. A missing description or subtitle throws too. Blank keywords take up a box, and descriptions with line breaks get too little scroll height, hiding their last lines.

Show such books with the missing parts empty and the placeholder cover, without requesting a cover that has no address. Log an absent audio entry as an error, and fill the panel in once the entry is supplied. Complete books must look as they do now.

UpdatePanel is of two minds about its audioData argument. The VIP condition begins with audioData != null, so a missing entry is an expected input there. Further down, the subtitle fallback reads audioData.subTitle and the final call reads audioData.coverUrl and audioData.audioName without any such check. A book without an entry therefore always ends in a NullReferenceException; whether it comes early or late depends only on whether subTitle is empty.

The input is realistic. ArBookFirstPanelWidget passes the result of albumAudio.GetTargetAudioData(_id) straight in, along with audioDes from the book detail and its own subTitle. A lookup by id probably gives null when the album data lacks that book, and a description from the server can probably be absent as well.

The exception does more harm than one failed call, because _albumId and _id are assigned near the top. Take album "A", book "7", an empty subTitle and a null entry. Today the ids are stored, the normal cover node is hidden, and the fallback throws before any keyword box is touched, so the boxes still hold the previous book's words. When "A" and "7" come again with a valid entry, the first comparison matches and the method returns. The panel stays half filled until another book is chosen.

So a null check at each dereference is not enough. With only those, the first call would finish with an empty name and no cover, and the second call would still return early. The early return has to know whether the book on show was filled from an entry. I keep that in a bool, _hasAudioData, and return for the same book only when it is true or when the new call has no entry either. A complete book passed twice still returns at once and its cover is not reloaded.

The alternative is to store the ids only at the end of a successful update. That would also allow a second attempt, but a book whose entry never arrives would then be rebuilt on every call, resetting its scroll position each time. Returning from UpdatePanel as soon as the entry is null is worse still: the previous book's content would stay up under a new selection. Filling in what is known and leaving the rest empty is the honest display.

An absent entry should not become silent just because it no longer throws. I log it through XPI.Log.Error, which the keyword overflow already uses, with the book id in the message. It sits after the early return, so repeated calls for the same incomplete book log it once.

When the entry is absent I still call LoadItem, with empty strings. Skipping it is tempting, but LoadItem is where ReleaseAssets runs and where _loadVersion is bumped. If the previous book's cover were still loading and the version did not move, that load would count as the newest and could put the wrong cover on this book. Calling LoadItem keeps one path for dropping the old texture and overtaking the old load.

LoadItem then needs to cope with an empty address, which can also come from an entry that exists but has no coverUrl. Today it goes to LoadServerTexture regardless. I return right after the version is bumped, so the order matters: release, bump, then check. UpdatePanel has already hidden _normalObj and set _tempObj to full scale, so the placeholder is what remains on screen.

The keyword loop has its own gap. It ties the box index to the position in the split array and never looks at the content. For "x、、b" the first box is activated with empty text and the second shows b. For "x、a、b、" the trailing separator yields a fourth, empty element, so i reaches 3 and the overflow error is logged although only two real keywords exist. A null subtitle, after a fallback that also gives null, throws on Split.

I count the boxes actually filled instead. Blank elements are skipped, so "x、、b" shows b in the first box and hides the second, and "x、a、b、" shows a and b with no error. "x、a、b、c" still shows a and b, logs the same message and drops c. StringSplitOptions.RemoveEmptyEntries looks simpler but is wrong here: element 0 is the character being taught, and for "、a、b" it would remove that empty slot and treat a as the character, losing a keyword. I also don't trim keywords, since that would alter text that displays today. The limit comes from _keyWordText.Length rather than a literal 2, and the comment beside that array has to name the method that now holds the loops.

The description height is the remaining irregular input. The estimate divides the total length by 13, adds 2 and multiplies by 45, which treats the text as one unbroken run. Ten lines of three characters joined by line breaks have a length of 39, giving (3 + 2) * 45 = 225. At 45 per line those ten lines need 450, so the content is about half as tall as it should be and scrolling ends before the text does.

Counting per paragraph fixes this: each paragraph followed by a break takes at least one line, rounded up to whole lines, with a carriage return before the break ignored. The last paragraph keeps the plain fraction. The same example becomes (9 + 3/13 + 2) * 45, about 505. Leaving the last one unrounded is deliberate, because text without breaks is a single last paragraph and gets exactly today's height: 26 characters still give 180. Reading TMP's preferredHeight would be more exact, but it would change the height of every existing description and depends on the layout being current. Rich-text break tags are not counted; that stays an approximation.

A null description becomes an empty string before it reaches either the text or the height calculation. That gives the two spare lines, 90 units, and an empty text area. The statements that apply the height to both rects and reset the scrollbar don't need to change.

Tests should pin the sequence first: a null entry for a new book does not throw, hides unused keyword boxes and leaves the placeholder up; the same ids with an entry then fill the panel; a third identical call starts no new load. Next come a cover load still pending when an entry-less book is selected, whose texture must not appear, and an entry with an empty coverUrl, which must send no request. For keywords, "x、、b", "x、a、b、", "、a、b" and "x、a、b、c" cover the skipping and the limit. For the height, 26 unbroken characters must give 180 and the ten short lines roughly 505.

@@ -3,7 +3,9 @@
  * keywords, a scrolling description and a VIP badge. It has two start-read buttons, and both
  * report the current book id through the callback from SetClickCallback. UpdatePanel rebuilds the
  * text and starts an asynchronous cover load; _loadVersion lets only the newest load keep its
- * texture. The texture is owned here and destroyed on the next load or on dispose. StartLoop and
+ * texture. The texture is owned here and destroyed on the next load or on dispose. A book with
+ * incomplete data is still shown, with the missing parts left empty, and is filled in again once
+ * its audio entry is passed. StartLoop and
  * StopLoop drive a repeating scale pulse on the start button, which the button pauses while
  * pressed.
  */
@@ -30,6 +32,16 @@
         private string _albumId;
         private string _id;
         private bool _isNeedVip;
+        /// <summary>
+        /// True when the book on show was filled from an audio entry. While it is false, the same
+        /// book is filled in again as soon as its entry is passed.
+        /// </summary>
+        private bool _hasAudioData;
+
+        // Figures for estimating the height of the description.
+        private const float DescribeCharsPerLine = 13f;
+        private const float DescribeSpareLines = 2f;
+        private const float DescribeLineHeight = 45f;
         
         private GameProxy _gameProxy;
         private AgeReadingProxy _ageReadingProxy;
@@ -82,13 +94,21 @@
 
         public void UpdatePanel(string albumId,string id,string describe,AlbumAudioData audioData,string subTitle)
         {
-            // The same album and book again changes nothing, so the cover is not reloaded.
-            if (_albumId == albumId && _id == id)
+            // The same album and book again changes nothing, so the cover is not reloaded. The one
+            // exception is a book shown without its audio entry: once the entry is passed, the
+            // panel is filled in again.
+            bool isSameBook = _albumId == albumId && _id == id;
+            if (isSameBook && (_hasAudioData || audioData == null))
             {
                 return;
             }
             _albumId = albumId;
             _id = id;
+            _hasAudioData = audioData != null;
+            if (!_hasAudioData)
+            {
+                XPI.Log.Error("绘本音频数据缺失 检查："+id);
+            }
             // The badge shows only when the audio entry needs VIP and the proxy also reports VIP
             // as needed for this album.
             if (audioData != null && audioData.CheckIsNeedVip() && _ageReadingProxy.CheckIsNeedVipFromAllFreeAlbum(albumId))
@@ -106,48 +126,90 @@
             // shown at full scale. LoadItem swaps them on success.
             _normalObj.SetActive(false);
             _tempObj.transform.localScale = Vector3.one;
-            if (String.IsNullOrEmpty(subTitle))
+            if (String.IsNullOrEmpty(subTitle) && audioData != null)
             {
                 subTitle = audioData.subTitle;
             }
-
-            // 关键词为 小云、小朋友，索引0为学哪个字 索引1开始按规则排
-            string[] keys= subTitle.Split("、", StringSplitOptions.None);
-            if (keys.Length >= 1)
-            {
-                // Keys from index 1 onward fill the two boxes in order. A third keyword reaches i
-                // > 2, logs an error and is dropped. For "x、a、b" the boxes show a and b.
+            UpdateKeyWords(subTitle);
+
+            // A book without a description shows an empty text area.
+            describe = describe ?? string.Empty;
+            _describeText.text = describe;
+
+            // The text is placed half its height down, and the scrollbar is reset to value 1.
+            float preferredHeight = GetDescribeHeight(describe);
+            _contentRecTrans.sizeDelta = new Vector2(_contentRecTrans.sizeDelta.x, preferredHeight);
+            _describeTextRectTrans.sizeDelta = new Vector2(_describeTextRectTrans.sizeDelta.x, preferredHeight);
+            _describeTextRectTrans.anchoredPosition = new Vector2(0, -0.5f * preferredHeight);
+            _scrollbar.value = 1;
+            
+            if (audioData == null)
+            {
+                // There is no name or cover to show, but the call still drops the previous book's
+                // texture and overtakes a load of it that is under way.
+                LoadItem(string.Empty, string.Empty);
+                return;
+            }
+            LoadItem( audioData.coverUrl, audioData.audioName);
+        }
+
+        /// <summary>
+        /// Fills the keyword boxes from the subtitle and hides the boxes left over. A missing
+        /// subtitle hides them all.
+        /// </summary>
+        private void UpdateKeyWords(string subTitle)
+        {
+            int shownCount = 0;
+            if (!String.IsNullOrEmpty(subTitle))
+            {
+                // 关键词为 小云、小朋友，索引0为学哪个字 索引1开始按规则排
+                string[] keys = subTitle.Split("、", StringSplitOptions.None);
+                // Keys from index 1 onward fill the boxes in order. Blank keys, as in "x、、b" or
+                // "x、a、", take no box. A keyword beyond the last box logs an error and is
+                // dropped. For "x、a、b" the boxes show a and b.
                 for (int i = 1; i < keys.Length; i++)
                 {
-                    if (i > 2)
+                    if (String.IsNullOrWhiteSpace(keys[i]))
+                    {
+                        continue;
+                    }
+                    if (shownCount >= _keyWordText.Length)
                     {
                         XPI.Log.Error("关键字配置超出 检查");
                         break;
                     }
-                   
-                    _keyWordText[i - 1].text = keys[i];
-                    
-                    _keyWordText[i - 1].transform.parent.gameObject.SetActive(true);
+
+                    _keyWordText[shownCount].text = keys[i];
+                    _keyWordText[shownCount].transform.parent.gameObject.SetActive(true);
+                    shownCount++;
                 }
             }
 
             // Boxes with no keyword of this book are hidden, so none keeps what it showed before.
-            for (int i = keys.Length; i <= _keyWordText.Length; i++)
-            {
-                _keyWordText[i - 1].transform.parent.gameObject.SetActive(false);
-            }
-            _describeText.text = describe;
-
-            // Height is estimated at 13 characters per 45-unit line plus two spare lines. For
-            // example, 26 characters give (2 + 2) * 45 = 180, the text is placed 90 down, and the
-            // scrollbar is reset to value 1.
-            float preferredHeight = (describe.Length / 13f + 2) * 45f;
-            _contentRecTrans.sizeDelta = new Vector2(_contentRecTrans.sizeDelta.x, preferredHeight);
-            _describeTextRectTrans.sizeDelta = new Vector2(_describeTextRectTrans.sizeDelta.x, preferredHeight);
-            _describeTextRectTrans.anchoredPosition = new Vector2(0, -0.5f * preferredHeight);
-            _scrollbar.value = 1;
-            
-            LoadItem( audioData.coverUrl, audioData.audioName);
+            for (int i = shownCount; i < _keyWordText.Length; i++)
+            {
+                _keyWordText[i].transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Height is estimated at 13 characters per 45-unit line plus two spare lines. For
+        /// example, 26 characters give (2 + 2) * 45 = 180. A paragraph that ends in a line break
+        /// takes whole lines, and at least one even when it is empty.
+        /// </summary>
+        private float GetDescribeHeight(string describe)
+        {
+            string[] paragraphs = describe.Split('\n');
+            int lastIndex = paragraphs.Length - 1;
+            float lineCount = 0f;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                int charCount = paragraphs[i].TrimEnd('\r').Length;
+                lineCount += Math.Max(1f, (float)Math.Ceiling(charCount / DescribeCharsPerLine));
+            }
+            // The last paragraph is not rounded up; the spare lines cover the rest of its line.
+            lineCount += paragraphs[lastIndex].Length / DescribeCharsPerLine;
+            return (lineCount + DescribeSpareLines) * DescribeLineHeight;
         }
        
         private async void LoadItem(string coverUrl,string name)
@@ -157,6 +219,12 @@
             // ReleaseAssets runs first, so the previous book's texture is destroyed before the new
             // request. The version captured here identifies this call.
             var version = ++_loadVersion;
+            // Without an address there is nothing to request and the placeholder stays. The version
+            // is already bumped, so an older load cannot bring its cover back.
+            if (String.IsNullOrEmpty(coverUrl))
+            {
+                return;
+            }
             var (isCancel,texture) = await  AppCore.Facade.GetProxy<AgeReadingProxy>("AgeReadingProxy").ageReadingCommonProxy.LoadServerTexture(coverUrl,name).SuppressCancellationThrow();
             // A load overtaken by a later book's load only destroys its own texture, so the later
             // book's cover is the one kept and shown.
@@ -285,7 +353,7 @@
             _tempObj = BaseView.FindObject("对象节点/MainContentItem_Normal_PictureBook/缺省图", transform);
             _coverRawImage = BaseView.FindObject("对象节点/MainContentItem_Normal_PictureBook/普通图/绘本/Mask/封面", transform).GetComponent<RawImage>();
             _bookNameText = BaseView.FindObject("对象节点/MainContentItem_Normal_PictureBook/文字底框/Text (TMP)", transform).GetComponent<TMP_Text>();
-            // There are two keyword boxes, and this count bounds the keyword loops in UpdatePanel.
+            // There are two keyword boxes, and this count bounds the loops in UpdateKeyWords.
             _keyWordText = new TMP_Text[2];
             _keyWordText[0] = BaseView.FindObject("介绍/关键字区块/田字格1/Text (TMP)", transform).GetComponent<TMP_Text>();
             _keyWordText[1] = BaseView.FindObject("介绍/关键字区块/田字格2/Text (TMP)", transform).GetComponent<TMP_Text>();
